A room type object can hold one channel property's occupancy and sync values, but callers who have the per-channel rows must pick the right row and copy each value themselves, including the adult limit, which has a different name on each side. Let a room type take over its values for a given channel property in one step. Callers must be able to tell when no row matches, and nothing may change then.

The type describes itself as a plain carrier: flat properties for the venue plus at most one channel property, and nested rows that each name a ChannelPropertyID and a ProductTypeID so that callers can do the matching. Moving a row's values into the flat properties is therefore left to every caller. The trap is already written down beside MaxPaxAdults: the flat property is plural, the row's is MaxPaxAdult, and the two have to be mapped by hand. Forget that one assignment and the adult limit silently stays at 0 while MaxPax looks right.

Picking the row is the other half. I know of a caller in the room code that looks up its channel row with Find on ProductTypeID alone. ChannelRoomType is a struct, so a Find with no match does not give null but a zeroed row, and copying that would wipe the occupancy without any sign. So I don't want a method that merely accepts a row. ApplyChannelRoomType takes the list and the channel property ID, matches on both IDs with FindIndex, and returns false before touching anything when the index is negative. I prefer a bool to an exception because a room type that is not set up on a channel is probably an ordinary situation.

Take a room type with ProductTypeID 12 and a list holding one row for channel property 7 and product type 12, with MaxPax 4 and MaxPaxAdult 2. Today a caller finds it and writes each value across, turning MaxPaxAdult into MaxPaxAdults. With the new method, passing 7 returns true and leaves MaxPax at 4, MaxPaxAdults at 2 and ChannelPropertyID at 7. Passing 9 returns false, and whatever the room type held before is still there.

A matched row is copied as it stands, so a 0 or a null name in the row replaces the earlier value; mixing old and new would blend two channels' settings. The row's ChannelID has no counterpart among the values I fill, so it is left out, and the summary says so. If a list holds two rows for the same pair of IDs, the first one wins. I make it a method rather than a computed property so that nothing is added to the data that gets serialized. The opening comment's claim of having no logic stops being true, as does the remark that the adult limit always has to be mapped by hand, so both need rewording.

A test should pin down the adult limit arriving under its plural name, a row with the right product type but another channel property being ignored, the reverse case as well, and a failed match leaving previously set values untouched. An empty list should simply return false.

@@ -1,5 +1,6 @@
 /*
- * Holds a room type's data for transport and storage, with no logic of its own. The flat
+ * Holds a room type's data for transport and storage. Its only logic is ApplyChannelRoomType,
+ * which fills the flat channel values from a matching per-channel row. The flat
  * properties carry the venue-level details plus the values of at most one channel property. The
  * nested types carry per-channel rows: policy setups, occupancy, facilities and bed setups. Each
  * of those rows names its ChannelPropertyID and ProductTypeID, so callers can match it to a room
@@ -98,8 +99,8 @@
         public bool IsDorm { get; set; }
         public int MaxPax { get; set; }
         /// <summary>
-        /// This is named MaxPaxAdults here but MaxPaxAdult in ChannelRoomType, so code copying
-        /// between them has to map the two by hand.
+        /// This is named MaxPaxAdults here but MaxPaxAdult in ChannelRoomType.
+        /// ApplyChannelRoomType maps the two; other code copying between them has to do so by hand.
         /// </summary>
         public int MaxPaxAdults { get; set; }
         public int MaxPaxChildren { get; set; }
@@ -144,5 +145,32 @@
         public List<RoomTypeBedSetup> BedSetups { get; set; }
         public List<RoomTypeDescription> Descriptions { get; set; }
         public List<RoomTypeExpectation> Expectations { get; set; }
+
+        /// <summary>
+        /// Fills the flat channel values from the first row that matches this room type's
+        /// ProductTypeID and the given channel property. Returns false, and changes nothing, when
+        /// no row matches. The row's ChannelID has no flat counterpart and is not carried over.
+        /// </summary>
+        public bool ApplyChannelRoomType(List<ChannelRoomType> pChannelRoomTypes, int pChannelPropertyID)
+        {
+            // ChannelRoomType is a struct: Find would return a zeroed row, not null, on no match.
+            int index = pChannelRoomTypes.FindIndex(R => R.ProductTypeID == ProductTypeID
+                && R.ChannelPropertyID == pChannelPropertyID);
+            if (index < 0)
+                return false;
+
+            ChannelRoomType row = pChannelRoomTypes[index];
+            ChannelPropertyID = row.ChannelPropertyID;
+            ChannelName = row.ChannelName;
+            MaxPax = row.MaxPax;
+            MaxPaxAdults = row.MaxPaxAdult;
+            MaxPaxChildren = row.MaxPaxChildren;
+            MaxPaxChild1 = row.MaxPaxChild1;
+            MaxPaxChild2 = row.MaxPaxChild2;
+            MaxPaxChild3 = row.MaxPaxChild3;
+            ChannelFullSync = row.ChannelFullSync;
+            OnlineRoomType = row.OnlineRoomType;
+            return true;
+        }
     }
 }
